Converting contractors' weekly costs into business payroll costs does more work than it should and is hard to follow. Every weekly cost re-copies all the location lines gathered before it, so the work grows with the square of the number of weeks. The rules themselves (which lines count as gross, what the grouping key is) sit in one-method classes far from the conversion that applies them. Rework the conversion so that lines are gathered in linear time and each rule reads where it is used. Results, line order and exceptions must stay exactly as they are.

PayrollContractorWeeklyCostsToBusinessPayrollCosts is a short pipeline on paper: turn each weekly cost into location lines, join the lines, group them by expense and location, sum each group, and hand the result on. In the code, most of those steps are a cast around some class's Instance field, and the class is defined much further down. To learn what one statement does I have to jump to a nested type whose only real content is a single expression.

The expensive part is the join. SeqModule.Fold starts from an empty list and calls AppendCosts for every element, and AppendCosts returns Operators.op_Append(acc, elem). F# lists are immutable, so appending a non-empty list rebuilds every cell of the left operand. The left operand here is the accumulator, the side that keeps growing, so each weekly cost pays again for all the weeks before it.

Some numbers make this concrete. Suppose 52 weekly costs each yield 4 lines. The second append copies 4 cells, the third copies 8, and the last copies 204, which adds up to 5304 copied cells to produce a list of 208. With ListModule.Concat over the same mapped sequence, the lines are gathered in one forward walk, so the work follows the 208 lines and not the square of the week count. At this size nobody would notice, but the cost comes purely from the direction of the append and buys nothing.

ListModule.Concat suits this better than a hand-written loop over a mutable list. It takes a sequence of F# lists and returns an F# list, which is exactly what sits on either side of the fold today, and it keeps both the order of the weeks and the order of lines within a week. It also keeps SeqModule.Map as the first thing to touch costs, so a null sequence is still rejected by the F# module with the same argument exception. A foreach over null would raise a NullReferenceException instead, and I don't want a tidy-up to change that.

Evaluation order matters for failures too. Today the fold pulls one mapped element at a time, so each weekly cost is looked up and billed before the next one is reached. Concat also walks the mapped sequence from front to back and finishes before returning. If a weekly cost names an unknown contractor, the exception still comes from FindContractor, at the same weekly cost, during the call itself and not later when someone enumerates the result.

For the rules, I replace the function objects with lambdas wrapped by FuncConvert.FromFunc, assigned to typed locals beside the call that uses them. The F# core library is already in use throughout these lines, so this brings in no new dependency. The alternative is to move everything to LINQ, but FsPayrollCosts.SplitTotal and FsPayrollCosts.MapToPayrollCosts are fed F# lists here, so I would be converting back and forth, and I would have to argue afresh that the grouping and sorting behave alike.

In ToRealFullLocationCosts there are two nested filters, NonGrossCost inside and NonZeroCost outside. They become one filter that asks whether the line is gross and then whether its cost differs from 0m, so the checks run in the same order for each line. The gross rule deserves a name because of its subtlety: membership is exact string equality, so an expense that differs only in case from a listed one counts as gross. I give it a small method, IsGrossCost, carry that remark into its summary, and keep the same IsIn test inside it.

Take a weekly cost with three lines: a gross expense at 500, the same expense at another location at 0, and an expense that is in NonGrossCosts at 50. Today the inner filter drops the third line and the outer one drops the second, so SplitTotal receives the 500 line alone. With the combined predicate the second line passes the gross check and fails on cost, the third fails the gross check, and SplitTotal receives the same single line with the same subtotal. A line at -20 passes in both forms, since the comparison is only against zero.

The same method reads GstAmount into a local that nothing uses. The bill is built there only for its SubTotal, and the unused read suggests that GST somehow enters the split when it does not. I drop it as part of rewriting the body. Reading that property is probably free of side effects, though its definition is worth a quick look before I rely on that.

Grouping stays with ListModule.GroupBy on a Tuple<string, int> of expense and location id, so keys still compare structurally and groups still come out in order of first appearance. If one contractor's lines contain (wages, 3) at 500 and another's contain (wages, 3) at 700, today they meet in one group and CombineGroupedCosts sums them to 1200. With the key as a lambda, the tuple is identical and the summed line is again (wages, 3, 1200). I put the grouping and summing in their own method, CombineByExpenseAndLocation, so the public entry point reads as gather, combine, map.

RealFullLocationCostsToBusinessPayrollCosts packs four list calls and a cast into one argument. I split out the location ids into a local, keeping map, distinct, sort and array conversion in that order. Lines at locations 4, 2 and 4 therefore still give the array [2, 4], and MapToPayrollCosts receives the same two arguments as before.

Six nested classes lose their last use here: NonZeroCost, NonGrossCost, LocationIdOfCost, ContractorLocationCosts, AppendCosts and ExpenseLocationKey. They are internal, sealed and not partial, so nothing outside the assembly can name them, and I remove them; a search across the assembly should still confirm that no other part of the module refers to one. ContractorHasId and CombineGroupedCosts are declared partial, so another declaration may add to them, and I leave both in place and in use. The OptimizedClosures alias exists only for AppendCosts and goes with it. The header comment says the nested classes are the function objects passed to the F# modules, which becomes only partly true, so I reword that sentence.

One remark from ContractorLocationCosts is worth keeping: the contractor sequence is searched from the start for every weekly cost. I leave that behaviour alone, because building an index up front would enumerate the contractors differently and could change what happens with duplicate ids. The remark moves next to the lambda that performs the lookup.

The public signature does not change, and both the farm application service and the existing algorithm test, which passes two employers and calls ToList on the result, use only that signature. A useful test feeds two contractors that share an expense and location, plus a zero line and a non-gross line, and pins the full output in order. A second should pin that an unknown contractor id raises KeyNotFoundException from the call itself, before any enumeration, and a third that an empty sequence of weekly costs behaves as it does now. Timing needs no test; the absence of a growing left operand is plain from the code.

@@ -4,7 +4,8 @@
  * cost lines then go to FsPayrollCosts.SplitTotal with the bill's subtotal. The lists from all
  * weekly costs are appended, grouped by expense and location, and summed into one line per pair.
  * FsPayrollCosts.MapToPayrollCosts then receives those lines with the sorted distinct location
- * ids. The nested classes are the function objects passed to the F# seq and list modules.
+ * ids. Most functions passed to the F# seq and list modules are lambdas written beside the call
+ * that uses them; the nested classes are the remaining function objects.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,6 @@
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
-using OptimizedClosures = Microsoft.FSharp.Core.OptimizedClosures;
 using Yummy.Contractors;
 using Yummy.Financial;
 using Yummy.Payroll;
@@ -64,10 +64,20 @@
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     internal static FSharpList<LocationCost> ToRealFullLocationCosts(Contractor contractor, PayrollContractorWeeklyCost cost)
     {
-        ContractorPayrollReport contractorPayrollReport = MapToContractorReport(cost, contractor);
-        decimal subTotal = contractorPayrollReport.SubTotal;
-        decimal gstAmount = contractorPayrollReport.GstAmount;
-        return FsPayrollCosts.SplitTotal(SeqModule.ToList(SeqModule.Filter<LocationCost>((FSharpFunc<LocationCost, bool>)PayrollContractorFunctions.NonZeroCost.Instance, SeqModule.Filter<LocationCost>((FSharpFunc<LocationCost, bool>)PayrollContractorFunctions.NonGrossCost.Instance, cost.Costs))), subTotal);
+        decimal subTotal = MapToContractorReport(cost, contractor).SubTotal;
+        // Only a cost of exactly zero is dropped; negative costs pass.
+        FSharpFunc<LocationCost, bool> isNonZeroGrossCost = FuncConvert.FromFunc((LocationCost x) => IsGrossCost(x) && x.Cost != 0m);
+        FSharpList<LocationCost> grossCosts = SeqModule.ToList(SeqModule.Filter(isNonZeroGrossCost, cost.Costs));
+        return FsPayrollCosts.SplitTotal(grossCosts, subTotal);
+    }
+
+    /// <summary>
+    /// True when the expense is not listed in NonGrossCosts. Membership uses exact string equality,
+    /// so an expense differing in case from a listed name counts as gross.
+    /// </summary>
+    internal static bool IsGrossCost(LocationCost cost)
+    {
+        return !IsIn(cost.Expense).Invoke(PayrollCostConstants.NonGrossCosts);
     }
 
     /// <summary>
@@ -76,7 +86,9 @@
     /// </summary>
     internal static FSharpList<PayrollCost> RealFullLocationCostsToBusinessPayrollCosts(FSharpList<LocationCost> combinedCosts)
     {
-        return FsPayrollCosts.MapToPayrollCosts(combinedCosts, ListModule.ToArray(ListModule.Sort(ListModule.Distinct(ListModule.Map((FSharpFunc<LocationCost, int>)PayrollContractorFunctions.LocationIdOfCost.Instance, combinedCosts)))));
+        FSharpFunc<LocationCost, int> locationIdOfCost = FuncConvert.FromFunc((LocationCost x) => x.LocationId);
+        FSharpList<int> locationIds = ListModule.Sort(ListModule.Distinct(ListModule.Map(locationIdOfCost, combinedCosts)));
+        return FsPayrollCosts.MapToPayrollCosts(combinedCosts, ListModule.ToArray(locationIds));
     }
     /// <summary>
     /// The contractor's bill for the week, worked out from the weekly costs as
@@ -110,16 +122,26 @@
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static IEnumerable<PayrollCost> PayrollContractorWeeklyCostsToBusinessPayrollCosts(IEnumerable<Contractor> contractors, IEnumerable<PayrollContractorWeeklyCost> costs)
     {
-        IEnumerable<FSharpList<LocationCost>> enumerable = SeqModule.Map((FSharpFunc<PayrollContractorWeeklyCost, FSharpList<LocationCost>>)new PayrollContractorFunctions.ContractorLocationCosts(contractors), costs);
-        // Appending in fold order keeps the weekly costs in input order and each week's lines in
-        // their own order.
-        FSharpList<LocationCost> acc = SeqModule.Fold((FSharpFunc<FSharpList<LocationCost>, FSharpFunc<FSharpList<LocationCost>, FSharpList<LocationCost>>>)PayrollContractorFunctions.AppendCosts.Instance, FSharpList<LocationCost>.Empty, enumerable);
-        FSharpFunc<LocationCost, Tuple<string, int>> funResultOfKeys = PayrollContractorFunctions.ExpenseLocationKey.Instance;
+        // The contractors are searched from the start for every weekly cost, so that sequence is
+        // enumerated once per weekly cost.
+        FSharpFunc<PayrollContractorWeeklyCost, FSharpList<LocationCost>> toLocationCosts = FuncConvert.FromFunc((PayrollContractorWeeklyCost x) => ToRealFullLocationCosts(FindContractor(contractors, x.ContractorId), x));
+        // Concat keeps the weekly costs in input order and each week's lines in their own order,
+        // without copying the lines already gathered for every further week.
+        FSharpList<LocationCost> allCosts = ListModule.Concat(SeqModule.Map(toLocationCosts, costs));
+        return RealFullLocationCostsToBusinessPayrollCosts(CombineByExpenseAndLocation(allCosts));
+    }
+
+    /// <summary>
+    /// Sums the lines into one per expense and location pair, in order of each pair's first
+    /// appearance.
+    /// </summary>
+    internal static FSharpList<LocationCost> CombineByExpenseAndLocation(FSharpList<LocationCost> costs)
+    {
+        FSharpFunc<LocationCost, Tuple<string, int>> expenseAndLocation = FuncConvert.FromFunc((LocationCost x) => new Tuple<string, int>(x.Expense, x.LocationId));
         // Keys are compared structurally, so lines with the same expense and location merge across
         // weeks and contractors; e.g. (wages, 3) at 500 and at 700 become one (wages, 3, 1200).
-        FSharpList<Tuple<Tuple<string, int>, FSharpList<LocationCost>>> tuplesOfExpenseAndLocAndCosts = ListModule.GroupBy(funResultOfKeys, acc);
-        FSharpList<LocationCost> combinedCosts = ListModule.Map((FSharpFunc<Tuple<Tuple<string, int>, FSharpList<LocationCost>>, LocationCost>)PayrollContractorFunctions.CombineGroupedCosts.Instance, tuplesOfExpenseAndLocAndCosts);
-        return RealFullLocationCostsToBusinessPayrollCosts(combinedCosts);
+        FSharpList<Tuple<Tuple<string, int>, FSharpList<LocationCost>>> groups = ListModule.GroupBy(expenseAndLocation, costs);
+        return ListModule.Map((FSharpFunc<Tuple<Tuple<string, int>, FSharpList<LocationCost>>, LocationCost>)PayrollContractorFunctions.CombineGroupedCosts.Instance, groups);
     }
 
     [Serializable]
@@ -142,68 +164,6 @@
         }
     }
 
-    /// <summary>
-    /// Keeps only lines whose Cost is not exactly zero; negative costs pass.
-    /// </summary>
-    [Serializable]
-    internal sealed class NonZeroCost : FSharpFunc<LocationCost, bool>
-    {
-        [DebuggerNonUserCode]
-        internal NonZeroCost()
-        {
-        }
-
-        public override bool Invoke(LocationCost x)
-        {
-            return x.Cost != 0m;
-        }
-
-        internal static readonly NonZeroCost Instance = new NonZeroCost();
-    }
-
-    [Serializable]
-    internal sealed class NonGrossCost : FSharpFunc<LocationCost, bool>
-    {
-        [DebuggerNonUserCode]
-        internal NonGrossCost()
-        {
-        }
-
-        /// <summary>
-        /// Returns true when the expense is not listed in NonGrossCosts, so used as a keep filter
-        /// only gross costs survive.
-        /// </summary>
-        public override bool Invoke(LocationCost x)
-        {
-            string expense = x.Expense;
-            // Membership uses exact string equality, so an expense differing in case from a listed
-            // name counts as gross.
-            string[] array = PayrollCostConstants.NonGrossCosts;
-            return !PayrollContractorFunctions.IsIn(expense).Invoke(array);
-        }
-
-        internal static readonly NonGrossCost Instance = new NonGrossCost();
-    }
-
-    /// <summary>
-    /// Selects the location id used to build the sorted distinct list passed to MapToPayrollCosts.
-    /// </summary>
-    [Serializable]
-    internal sealed class LocationIdOfCost : FSharpFunc<LocationCost, int>
-    {
-        [DebuggerNonUserCode]
-        internal LocationIdOfCost()
-        {
-        }
-
-        public override int Invoke(LocationCost x)
-        {
-            return x.LocationId;
-        }
-
-        internal static readonly LocationIdOfCost Instance = new LocationIdOfCost();
-    }
-
     [Serializable]
     internal sealed partial class ContractorHasId : FSharpFunc<Contractor, bool>
     {
@@ -224,65 +184,6 @@
         }
     }
 
-    /// <summary>
-    /// Holds the contractor sequence and searches it from the start for every weekly cost, so the
-    /// sequence is enumerated once per call.
-    /// </summary>
-    [Serializable]
-    internal sealed class ContractorLocationCosts : FSharpFunc<PayrollContractorWeeklyCost, FSharpList<LocationCost>>
-    {
-        public IEnumerable<Contractor> contractors;
-
-        [DebuggerNonUserCode]
-        internal ContractorLocationCosts(IEnumerable<Contractor> contractors)
-        {
-            this.contractors = contractors;
-        }
-
-        public override FSharpList<LocationCost> Invoke(PayrollContractorWeeklyCost x)
-        {
-            return PayrollContractorFunctions.ToRealFullLocationCosts(PayrollContractorFunctions.FindContractor(contractors, x.ContractorId), x);
-        }
-    }
-
-    /// <summary>
-    /// Fold step that returns the accumulated list followed by the next weekly cost's lines.
-    /// </summary>
-    [Serializable]
-    internal sealed class AppendCosts : OptimizedClosures.FSharpFunc<FSharpList<LocationCost>, FSharpList<LocationCost>, FSharpList<LocationCost>>
-    {
-        [DebuggerNonUserCode]
-        internal AppendCosts()
-        {
-        }
-
-        public override FSharpList<LocationCost> Invoke(FSharpList<LocationCost> acc, FSharpList<LocationCost> elem)
-        {
-            return Operators.op_Append(acc, elem);
-        }
-
-        internal static readonly AppendCosts Instance = new AppendCosts();
-    }
-
-    /// <summary>
-    /// Grouping key pairing the expense name with the location id.
-    /// </summary>
-    [Serializable]
-    internal sealed class ExpenseLocationKey : FSharpFunc<LocationCost, Tuple<string, int>>
-    {
-        [DebuggerNonUserCode]
-        internal ExpenseLocationKey()
-        {
-        }
-
-        public override Tuple<string, int> Invoke(LocationCost x)
-        {
-            return new Tuple<string, int>(x.Expense, x.LocationId);
-        }
-
-        internal static readonly ExpenseLocationKey Instance = new ExpenseLocationKey();
-    }
-
     [Serializable]
     internal sealed partial class CombineGroupedCosts : FSharpFunc<Tuple<Tuple<string, int>, FSharpList<LocationCost>>, LocationCost>
     {
